With a mouse, the scroll wheel is the only way to pinch. Anyone on a laptop trackpad or a device with no wheel cannot zoom at all, and a slow, continuous pinch is hard to try out in the editor. Please add an opt-in way to pinch by holding a configurable key and dragging vertically with the left button, with adjustable strength. Dragging up should match scrolling forward. Such a drag must not also register as a touch, swipe or hold. With no key configured, which is the default, mouse input behaves as it does today.

Today the pinch pair rests entirely on one axis. IsPincing is true when the raw "Mouse ScrollWheel" value is non-zero, and Pinch returns that value negated. Nothing else feeds either property, so without a wheel, or a trackpad gesture that imitates one, the pinch is simply out of reach. The left button has the opposite problem: every press, hold and drag with it counts as a single touch, whatever key is held at the time.

The natural second source is therefore a left button drag with a key held, which most people already have at hand. I want it off by default. Both the example scene and InputController add this component through AddComponent and set nothing on it, so whatever the fields default to is what they get. KeyCode.None as the default for dragPinchKey keeps every drag a touch for them, and a public field can be set in the inspector or from code right after the component is added.

The first question is when a drag counts as a pinch. Simply testing the key on every frame is the shortest answer, but it goes wrong if the key is let go halfway: the button is still down, the pointer is already far from where it started, and the rest of the gesture turns into a swipe. Pressing the key in the middle of an ordinary drag has the mirror problem. I prefer to decide once, on the frame the button goes down, and keep that decision until the button comes up.

Keeping the decision needs a little memory, and these properties are polled, possibly several times in a frame and in an unknown order relative to this component's own Update. So isDragPinching reads the key directly on the press frame and relies on wasDragPinching on later frames, and LateUpdate is where that flag and the pointer's height get stored. Every read made during the Update phase then sees the same answer, whichever script runs first. The assumption is that the controller polls in Update, which is probably so but should be checked; a reader in LateUpdate could run after the pointer height is refreshed and see no travel.

For the amount, I considered reading the "Mouse Y" axis, which would need no stored position. Its scale depends on the project's input settings, though, and those are normally tuned for something else, such as looking around. Measuring the change of Input.mousePosition.y keeps the unit plain: pixels since the previous frame, times dragPinchPerPixel. The default of 0.01 makes ten pixels worth 0.1, probably close to one wheel notch under common axis settings, and the field is there for anyone who wants it stronger or weaker.

The sign follows the wheel. Scrolling forward gives a negative pinch today, so dragging up has to give a negative one too, and dragPinch negates the upward travel for that reason. Pinch then becomes the negated wheel value plus dragPinch, and IsPincing asks whether that sum differs from zero. With no key set, dragPinch is always zero, so the answer is the same as comparing the wheel axis alone. If wheel and drag happen to cancel exactly in one frame, reporting no pinch is correct, since the value is zero.

Take a press at height 300 with LeftAlt held and configured, then a frame at 310 and a frame at 305. Under the present lines the press makes IsTouchDown true, IsOneTouchStaying is true throughout, and Pinch stays at zero because the wheel is still. If the controller reports the press, the ten-pixel step gives a squared distance of 100, which IsTouchMoving also reports once BeginSwipeDistance is below 100. Under the new lines the press frame gives no touch down and a pinch of zero, the second frame gives a pinch of -0.1, the third gives 0.05, and neither the move nor the stay property is true.

Now take the default settings and a wheel value of 0.1 with the button up. The present lines return -0.1 from Pinch and true from IsPincing. The new lines add zero to -0.1, so both results are the same. A plain left drag is likewise untouched, because isDragPinching can only become true on a press with a configured key held, and with KeyCode.None that condition fails before the key is even queried.

The press frame needs its own rule. The pointer has usually moved since the previous frame, but that travel was made with the button up, so counting it would give a jump at the start of each gesture. Returning zero from dragPinch on that frame avoids it. It also means the stored height is only used once LateUpdate has run at least once, so its initial zero never leaks into a result.

Hiding the gesture from the touch side has to cover all four button properties, not only the swipe. A reported press without a release, or a release without a press, would leave the controller with half a tap. So IsTouchDown and IsOneTouchStaying exclude a drag pinch, IsTouchMoving does too, and IsTouchReleased checks wasDragPinching, because on the release frame the button is already up and only the stored flag still knows what the gesture was. A press and release inside a single frame leaves that flag unset, so there the release falls back on the controller's pressed state, which is probably false since no press was reported.

Disabling the component stops LateUpdate, which would freeze the flag and the height in the middle of a gesture and let the pinch grow with distance from a stale position. Clearing the flag in OnDisable ends the gesture instead. If the button is still held afterwards, it reads as an ordinary hold, which seems acceptable for such a rare case. The opening comment and the comment on the sign of Pinch should both mention the drag, since they otherwise describe the wheel as the only source.

A test should pin the defaults first: with no key set, presses, holds, moves, releases and wheel pinches give what they give now. Then, with a key set, it should check the 300, 310, 305 sequence, a key released halfway, a key pressed halfway through an ordinary drag, and a still pointer, which should give no pinch. The static Input class is awkward to drive from a unit test, so part of this will probably be a manual check in the example scene with the key assigned.

@@ -3,13 +3,68 @@
  * interface. Pressed state, the last press position and the swipe threshold come from the
  * controller passed to SetInputController; until then the helper properties log an error and
  * return neutral values, so releases and moves read false.
+ * When dragPinchKey is set, a left button drag started with that key held is reported as a
+ * pinch instead of a touch.
  */
 using UnityEngine;
 
 public class MouseInputComponent : MonoBehaviour, IInputComponent
 {
 
+    // Key that turns a left button drag into a pinch. None leaves every drag a touch.
+    public KeyCode dragPinchKey = KeyCode.None;
+
+    // Pinch value for each pixel of vertical drag.
+    public float dragPinchPerPixel = 0.01f;
+
     IInputController controller;
+
+    // State at the end of the previous frame, stored in LateUpdate.
+    bool wasDragPinching;
+    float previousMouseY;
+
+    // Decided when the button goes down and kept until it comes up, so pressing or letting go
+    // of the key halfway does not turn one gesture into the other.
+    bool isDragPinching
+    {
+        get
+        {
+            if (Input.GetMouseButtonDown (0))
+            {
+                return dragPinchKey != KeyCode.None && Input.GetKey (dragPinchKey);
+            }
+
+            return Input.GetMouseButton (0) && wasDragPinching;
+        }
+    }
+
+    float dragPinch
+    {
+        get
+        {
+            // The travel seen on the press frame was made with the button up, so it is ignored.
+            if (!isDragPinching || Input.GetMouseButtonDown (0))
+            {
+                return 0;
+            }
+
+            // Negated, so dragging up matches scrolling the wheel forward.
+            return -(Input.mousePosition.y - previousMouseY) * dragPinchPerPixel;
+        }
+    }
+
+    // Runs after every Update, so all reads made there see the same previous frame.
+    void LateUpdate ()
+    {
+        wasDragPinching = isDragPinching;
+        previousMouseY = Input.mousePosition.y;
+    }
+
+    void OnDisable ()
+    {
+        // LateUpdate stops here, so a gesture in progress would go on from a stale position.
+        wasDragPinching = false;
+    }
 
     bool pressed
     {
@@ -68,7 +123,7 @@
     {
         get
         {            
-            return Input.GetMouseButtonDown (0);          
+            return Input.GetMouseButtonDown (0) && !isDragPinching;
         }
     }
 
@@ -76,7 +131,8 @@
     {
         get
         {
-            return Input.GetMouseButtonUp (0) && pressed;
+            // The button is already up here, so only the stored state tells a drag pinch apart.
+            return Input.GetMouseButtonUp (0) && !wasDragPinching && pressed;
         }
     }
 
@@ -87,7 +143,7 @@
             // The squared distance is compared with BeginSwipeDistance as is, so the threshold is
             // in squared pixels: a 10-pixel drag gives 100 and counts as moving only when
             // BeginSwipeDistance is below 100.
-            return Input.GetMouseButton (0) && pressed && (lastTouchDownPosition - CurrentTouchPosition).sqrMagnitude > beginSwipeDistance;
+            return Input.GetMouseButton (0) && !isDragPinching && pressed && (lastTouchDownPosition - CurrentTouchPosition).sqrMagnitude > beginSwipeDistance;
         }
     }
 
@@ -95,7 +151,8 @@
     {
         get
         {
-            return Input.GetMouseButton (0);
+            // A drag pinch stands for two fingers, so it is not a single touch.
+            return Input.GetMouseButton (0) && !isDragPinching;
         }
     }
 
@@ -103,7 +160,7 @@
     {
         get
         {
-            return Input.GetAxisRaw ("Mouse ScrollWheel") != 0;
+            return Pinch != 0;
         }
     }
 
@@ -112,7 +169,8 @@
         get
         {
             // Negated, so scrolling the wheel forward gives a negative pinch value.
-            return -Input.GetAxisRaw ("Mouse ScrollWheel");
+            // A drag pinch adds to it with the same sign: dragging up is negative.
+            return -Input.GetAxisRaw ("Mouse ScrollWheel") + dragPinch;
         }
     }
 
